The process journal always shows the roles swimlane when an element has one, so a page meant to focus on the apps swimlane or the flow cannot show it. Let the hosting page say which layout it prefers, and keep today's choice when it states none or the element lacks that layout.

The layout is chosen from fixed keys: the roles swimlane, then the apps swimlane, then the flow, then whichever layout comes first. A second lookup puts the roles swimlane ahead again, although the first chain already starts with it. Nothing the host passes in plays a part, so an element with several layouts can only ever show the one ranked highest, and the others stay out of reach.

I want an optional string parameter that holds a layout key, because keys are what the selection already compares. JournalGraphicKind is already a parameter, but its values probably serve another purpose, and tying layout keys to it would change what existing hosts get. The preference belongs in the final selection step, where the repeated roles lookup now sits. Putting it only at the head of the first chain would fail, since that second lookup would override it. The repeated lookup can go without changing the default, because the first chain returns the roles layout whenever it exists.

Take layouts keyed "swimlane-roles_horizontal" and "flow_horizontal". Today the roles layout is shown in every case. With "flow_horizontal" preferred, the flow layout is shown; with no preference, it is still the roles layout. If the host prefers "swimlane-apps_horizontal", which this element lacks, the roles layout is shown as well. An empty key has to count as no preference, and a null one must not be compared at all, or it could match a layout that has no key. The match is exact, including case.

A host that renders the component with only an element keeps its present result. The preference is read while the graphic loads, so changing it for the same element version does not swap the graphic by itself; the parameter's comment should say so. Tests should pin down a preferred key that beats the roles swimlane, a missing key that falls back, and the unchanged default.

@@ -80,6 +80,12 @@
     [Inject] private ILocalStorageService LocalStorageService { get; init; } = null!;
     [Inject] private INavigationService NavigationService { get; set; } = null!;
     [Parameter] public EventCallback<UiElement> OnOpenActionModal { get; init; }
+    /// <summary>
+    /// Key of the graphic layout to show if the element has it, for example "flow_horizontal".
+    /// When it is not set or not found, the default order applies. It is read while the graphic
+    /// loads, so a new value for the same element version does not reload the graphic.
+    /// </summary>
+    [Parameter] public string? PreferredLayoutKey { get; init; }
     [Parameter] public string? TenantId { get; init; }
 
     private ImmutableList<JournalElement> ContentElements { get; set; } = [];
@@ -226,7 +232,7 @@
                 return;
             }
 
-            // Layouts are picked by key in a fixed preference order. For example, if only
+            // The default layout is picked by key in a fixed preference order. For example, if only
             // "flow_horizontal" and one other key exist, the flow layout wins. If none of the
             // three keys is present, the first layout is used, and an empty list yields null.
             var layout = layouts.Find(x => x.Key == "swimlane-roles_horizontal")
@@ -234,9 +240,12 @@
                          ?? layouts.Find(x => x.Key == "flow_horizontal")
                          ?? layouts.FirstOrDefault() ?? null;
 
-            // This prefers the roles swimlane and otherwise falls back to the layout chosen above.
-            var selectedOverlay = layouts.Find(x => x.Key == "swimlane-roles_horizontal")
-                         ?? layout ?? null;
+            // A layout with the host's preferred key comes before the default. An unset key is
+            // never compared, so it cannot match a layout that has no key itself.
+            var preferredLayout = string.IsNullOrEmpty(PreferredLayoutKey)
+                ? null
+                : layouts.Find(x => x.Key == PreferredLayoutKey);
+            var selectedOverlay = preferredLayout ?? layout;
 
             if (selectedOverlay is not null)
             {
